When a device answers the unrecognized-VID VDM with something other than Not_Supported, the result only says that it failed to respond with Not_Supported. The failure description should also say which message the device sent instead and how long after the VDM, so nobody has to dig through the capture.

The loop takes each matching tester VDM as `refmessage_SOP_P` and looks at the entry two positions later. If that entry is a `NOT_SUPPORTED_MESSAGE` it is kept and the loop breaks; otherwise nothing about it is remembered. The failure branch can therefore only write "DUT failed to respond with Not_Supported message.", whether the device stayed silent or replied with a different message. Those are different faults, and the loop has already looked at the entry that tells them apart.

I keep that entry in `refmessage_other` while the loop has it at hand. Searching the capture again in the failure branch would mean repeating the matching, since no index survives the loop. I only accept entries where `IsTesterMsg` is false, because a tester message in that position, such as a repeated VDM, says nothing about the device. The verdict stays FAIL, and the existing sentence stays at the front of the text.

The search moves on to later VDMs when one has no Not_Supported, so the remembered message has to be cleared each time `refmessage_SOP_P` is set. Otherwise a last VDM near the end of the capture, where `i+2` is out of range, would be paired with an older reply and the time could come out negative. Clearing it keeps both messages from the same match.

Suppose the VDM stops at 1.2000 and the entry two places later is a `VENDOR_DEFINED_MESSAGE` from the device starting at 1.2040. Today the description is just the fixed sentence; with the change it continues with "DUT sent VENDOR_DEFINED_MESSAGE instead after" and the formatted 0.004 s difference. If that entry comes from the tester, or does not exist, the text is exactly today's. A test should pin down these cases, plus two VDMs where only the first gets a different reply, which must give the plain sentence.

@@ -295,6 +295,8 @@
                 bool TestMsg_Found = false;
                 PDMessage refmessage_SOP_P = null;
                 PDMessage refmessage_tx_SOP_P = null;
+                // Holds what the DUT sent in place of Not_Supported, for the failure description.
+                PDMessage refmessage_other = null;
                 // The loop searches the whole capture from the start. When a match has no
                 // Not_Supported reply, the reference keeps moving to later tester VDMs, so the
                 // last match wins.
@@ -307,6 +309,8 @@
                     {
                         TestMsg_Found = true;
                         refmessage_SOP_P = ObjCommunication.m_StrmSrv.GetCCLineMsg[i];
+                        // A reply kept for an earlier VDM does not belong to this one.
+                        refmessage_other = null;
                         // The reply is looked for exactly two entries later, which skips the one
                         // entry in between. The bounds check stops an index error when the match
                         // is near the end of the capture.
@@ -317,6 +321,10 @@
                                 refmessage_tx_SOP_P = ObjCommunication.m_StrmSrv.GetCCLineMsg[i + 2];
                                 break;
                             }
+                            else if (!ObjCommunication.m_StrmSrv.GetCCLineMsg[i + 2].IsTesterMsg)
+                            {
+                                refmessage_other = ObjCommunication.m_StrmSrv.GetCCLineMsg[i + 2];
+                            }
                         }
                     }
                 }
@@ -343,7 +351,15 @@
                         // The tester's VDM was seen but no Not_Supported came two entries after
                         // it, so this is a FAIL.
                         testObj.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                        testObj.TestResultObject.UpdateTestDesc("DUT failed to respond with Not_Supported message.", -1);
+                        if (refmessage_other != null)
+                        {
+                            double dOtherTimeDiff = refmessage_other.dStartTime - refmessage_SOP_P.dStopTime;
+                            testObj.TestResultObject.UpdateTestDesc(string.Format("DUT failed to respond with Not_Supported message. DUT sent {0} instead after {1}", refmessage_other.msgType, ModuleHelper.FormatTime(dOtherTimeDiff, Units.ms)), -1);
+                        }
+                        else
+                        {
+                            testObj.TestResultObject.UpdateTestDesc("DUT failed to respond with Not_Supported message.", -1);
+                        }
                     }
                 }
                 else
